The item panel only ever grows. When the pool holds more visible items than the capacity it was opened with, extra slots appear, but they stay behind as empty cells after those items leave, until the panel is hidden. In an exchange, a few items moved there and back are enough to leave a stretched grid.

The panel should follow its contents: after every pool change it should show as many slots as its opening capacity or its number of icons, whichever is larger. Equipment must still come first, with pool order kept within both groups.

The slot count in this component has no owner. Show instantiates capacity slots under content, and AddImage instantiates one more whenever targetPlace reaches content.transform.childCount. Nothing on the redraw path takes a slot away. DrawItemsPoolPresent calls Clear, which destroys the icons and empties itemsPresent, but the slots stay where they are. Only Hide gets rid of them, through DestroyAllChildren.

So the number of slots is really the highest number of icons seen since Show, with capacity as the floor. This matters most in the exchange screen, which opens its left panel with the current ItemsCount of that hero's pool as the capacity. That panel probably starts with no spare slots at all, so the first new kind of item it receives already stretches it. The right panel and the inventory pass a real Capacity, so they should meet this less often.

Take a panel opened with capacity 3 on a pool of three visible items. Two more arrive, and the redraw adds a slot for the fourth icon and another for the fifth, which makes five. Then the two items go back. The next redraw places three icons in slots 0 to 2, and slots 3 and 4 remain as empty cells. With the new lines the same sequence asks for Mathf.Max(3, 3), then Mathf.Max(3, 5), then Mathf.Max(3, 3), so the panel has three slots, then five, then three again.

The rule I want is therefore simple: the slot count is the larger of the opening capacity and the number of visible icons, and it is recomputed on every redraw. To apply it I need two things that the component does not keep today. One is the capacity, which is only a parameter of Show and is gone once Show returns. The other is a reliable record of which slots are currently in use.

The obvious shortcut for the second is to keep using content's children and destroy the last few of them. I do not trust that, because Unity's Destroy is deferred: the object stays in the hierarchy until the end of the frame, and childCount still includes it. If the pool raises its change event twice in one frame, the second redraw could count a slot that is about to disappear and put an icon in it. The icon would then vanish together with the slot. A list of slots owned by this class avoids this, since a slot leaves the list at the same moment as Destroy is called on it.

DestroyImmediate would make childCount correct, but it is the wrong tool here. A redraw can start from inside a drop, because OnDrop hands the icon to the pool and the pool then probably raises its event. The drag handling of that icon may still refer to the slot it came from before the frame ends. Deferred destruction leaves that slot alive for the rest of the event processing, so I stay with Destroy.

The count also has to be known before any icon is placed, and the present code cannot know it then. It discovers the slots it needs one icon at a time, inside AddImage, mixed with the code that decides the order. So I separate the two concerns: first work out the full list of visible items in display order, then size the grid once, then put icon i into slot i.

The order itself must not change. Today an equipment item takes the place of the first icon that is not equipment, and that icon and all after it move down by one. Everything else is appended. The net effect is a stable partition: equipment in pool order, followed by the rest in pool order. A Where on Amount above zero, followed by an OrderBy with key 0 for equipment and 1 for anything else, gives exactly that result, because LINQ's OrderBy is documented as stable. List.Sort would not be safe, since it makes no such promise.

As a check, take a pool that lists Apple, Sword, Bread, Axe. Under the present lines Apple goes to slot 0, Sword then takes slot 0 and pushes Apple to 1, and Bread goes to 2. Axe finally takes slot 1, while Apple moves to 2 and Bread to 3. The result is Sword, Axe, Apple, Bread, after three moves of icons that were already placed. Under the new lines the sorted list is Sword, Axe, Apple, Bread from the start, and each icon is parented once.

With the order settled in advance, AddImage shrinks to creating an icon, parenting it to the slot it is given, initialising it and appending it to itemsPresent. SetParent still comes before Init, in case the icon relies on its parent during initialisation. The shifting loop has no remaining job, and its summary has to go with it, because it describes a search for a target place that no longer happens. The opening comment needs correcting as well, since it says Show builds capacity slots and does not mention that the count changes afterwards.

Show no longer needs its own loop. It stores the capacity, and the DrawItemsPoolPresent call that it already makes creates the slots through the same sizing method. This means that slots are now instantiated after CellsStartOffset is set instead of before. The extra slots that AddImage creates today are also added after that assignment, so the layout group already has to cope with that order. Hide must empty the slot list next to DestroyAllChildren, otherwise the next Show would treat destroyed objects as usable slots.

The edge cases follow from the maximum. An empty pool keeps capacity slots and shows no icons. A capacity of 0 with two visible items gives two slots, and none once both are gone. Entries with an amount of zero never reach the list, so they do not hold a slot open. The count passed to the sizing method cannot be negative, because the number of visible items is at least zero.

One assumption still has to be checked in the scenes: content should have no children of its own before Show. Today such a child would count as a slot and receive an icon, whereas with the separate list it would sit empty in front of the real ones. Since Hide destroys every child of content, I expect nobody relies on children placed there by hand, but the prefabs deserve a look.

A play mode test should open a panel with capacity 3, raise the pool to five visible items, bring it back to three and wait a frame each time, expecting 3, 5 and 3 children under content. A second case should change the pool down and up again within one frame and confirm that every icon is still there on the next frame. A third should use the Apple, Sword, Bread, Axe pool and assert the order of the icons by slot. Finally, Hide followed by Show on a pool with a smaller capacity should leave only the new slots.

@@ -1,11 +1,12 @@
 /*
  * Draws an ItemsPool as a wedge grid of slots, with one ItemImage per entry whose amount is above
- * zero. Show builds capacity slots and subscribes to the pool's change event. Every change then
- * clears and redraws all icons. Hide destroys slots and unsubscribes, so it must run before Show
- * on another pool.
+ * zero. Show draws the pool and subscribes to its change event. Every change then clears and
+ * redraws all icons and resizes the grid to the larger of the capacity and the icon count. Hide
+ * destroys slots and unsubscribes, so it must run before Show on another pool.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     private float cellsStartOffset;
 
     private ItemsPoolComponent pool;
+    private int capacity;
+    private List<GameObject> slots = new List<GameObject>();
     private List<ItemImage> itemsPresent = new List<ItemImage>();
 
     private GameObject ImagePlaceInInventory { get { return B.res.prefabs.ImagePlaceInInventoryPrefab; } }
@@ -27,12 +30,17 @@
     {
         Clear();
 
-        for (int i = 0; i < items.Count; i++)
+        // Equipment goes first. OrderBy is stable, so both groups keep the pool's order.
+        var visibleItems = items
+            .Where(instance => instance.Amount > 0)
+            .OrderBy(instance => (instance.item is Balance.Equipment) ? 0 : 1)
+            .ToList();
+
+        ResizeSlots(Mathf.Max(capacity, visibleItems.Count));
+
+        for (int i = 0; i < visibleItems.Count; i++)
         {
-            if (items[i].Amount > 0)
-            {
-                AddImage(items[i]);
-            }
+            AddImage(visibleItems[i], slots[i].transform);
         }
     }
 
@@ -58,44 +66,36 @@
     }
 
     /// <summary>
-    /// Equipment goes before the first non-equipment icon, and every icon from there moves down one
-    /// slot; other items are appended. With equipment Sword, then Apple and Bread, a new Axe gets
-    /// target 1. Apple moves to slot 2 and Bread to slot 3, giving Sword, Axe, Apple, Bread. A slot
-    /// is added first when all slots are already filled.
+    /// Creates the icon of one item in the given slot. The caller passes items in display order.
     /// </summary>
-    private void AddImage(ItemInstance instance)
+    private void AddImage(ItemInstance instance, Transform slot)
     {
         var item = Instantiate(ItemImagePrefab);
 
-        int lastPlace = itemsPresent.Count;
-        int targetPlace = lastPlace;
+        item.SetParent(slot);
 
-        if (targetPlace >= content.transform.childCount)
+        item.Init(instance, pool);
+        itemsPresent.Add(item);
+    }
+
+    /// <summary>
+    /// Adds or destroys slots at the end of the grid until there are count of them. Destroyed slots
+    /// stay children of content until the end of the frame, so slots are counted in the list.
+    /// </summary>
+    private void ResizeSlots(int count)
+    {
+        while (slots.Count < count)
         {
-            Instantiate(ImagePlaceInInventory).SetParent(content);
+            var slot = Instantiate(ImagePlaceInInventory);
+            slot.SetParent(content);
+            slots.Add(slot);
         }
 
-        if (instance.item is Balance.Equipment)
+        for (int i = slots.Count - 1; i >= count; i--)
         {
-            for (int i = 0; i < lastPlace; i++)
-            {
-                if (targetPlace == lastPlace && !(itemsPresent[i].Item.item is Balance.Equipment))
-                {
-                    targetPlace = i;
-                }
-
-                if (targetPlace != lastPlace)
-                {
-                    itemsPresent[i].SetParent(content.transform.GetChild(i + 1));
-                }
-            }
+            Destroy(slots[i]);
+            slots.RemoveAt(i);
         }
-
-        var parent = content.transform.GetChild(targetPlace);
-        item.SetParent(parent);
-
-        item.Init(instance, pool);
-        itemsPresent.Insert(targetPlace, item);
     }
 
     private void Clear()
@@ -112,6 +112,7 @@
     {
         Clear();
         content.transform.DestroyAllChildren();
+        slots.Clear();
 
         pool.Pool.OnItemsPoolChanged -= DrawItemsPoolPresent;
     }
@@ -119,11 +120,7 @@
     public void Show(ItemsPoolComponent pool, int capacity)
     {
         this.pool = pool;
-
-        for (int i = 0; i < capacity; i++)
-        {
-            Instantiate(ImagePlaceInInventory).SetParent(content);
-        }
+        this.capacity = capacity;
 
         content.CellsStartOffset = cellsStartOffset;
 
